The hold feedback on the puzzle background does not wind down properly. The edge glow lights on a press and stays lit after release, so it stops telling the player anything after the first touch. If a second press start arrives before the first has ended, the bar can climb back to full after release and stay there. After a line-over the panel stays transparent, even through a game reset.

The glow should fade out shortly when a hold ends, the bar should stay empty after that, and a game reset should immediately bring the panel back at its former alpha. No animation should outlive the component.

The press start handler sets `edgeGlow.alpha` to 1, and none of the handlers that end a hold touch the glow again. Press end, game reset and the attack click all kill `progressBarTween` and zero the bar, and that is all they do. The press start handler does carry a check that pauses `edgeGlowAlphaTween` if it is playing, so a fade on the glow was evidently meant to exist, but nothing assigns that field. The check can never fire, and the glow is a one-way switch.

The second fault is in how the fill is tracked. Press start overwrites `progressBarTween` with a new tween without stopping the old one. Suppose a press starts at 0 s, another start arrives at 0.2 s, and the release comes at 0.3 s. With the sine ease the bar is at about 0.71 when the second fill begins. The release kills only the second fill and writes 0. The first is still alive with 0.1 s to run, so its next update writes something above 0.9, it finishes at 1, and the bar sits full with nobody pressing. If the running fill is killed before a new one is created, the same sequence leaves the bar at 0.

The third is the line-over. It tweens `SelfPanel.alpha` to 0 over 1.2 s and keeps no handle on that tween, and the reset handler only deals with the bar. A panel that starts at alpha 1 is at 0 after the line-over and still at 0 after the reset. A reset that arrives in the middle of the fade does not stop it either. It may be that the scene is reloaded between rounds in some flows, which would hide this, and that still has to be checked. Restoring the alpha on reset is harmless in that case.

All three have the same root: an animation is started and then nobody owns its end. So I want each animation held in a field, with null meaning there is nothing to undo. A small `KillTween` helper taking the field by reference kills the tween and clears the field together, so the two cannot drift apart. The alternative the code suggests is to paste more lines into the three identical handlers, but then the glow fade would be written three times, and any later change to it would have to be made three times as well.

With the field cleared on kill, `progressBarTween` doubles as the record that a hold is on show, including after the fill has completed, because completion does not clear it. `EndHoldFeedback` returns at once when it is null. That matters because an attack click probably follows a press end closely. Without the early return the click would start a second glow fade over the first and stretch the dimming. With it, the first end after a press start does the work and later ones do nothing. The bar is still zeroed only if a press has happened, as now.

The glow fades to 0 over 0.3 s with the same ease as the fill. I considered returning it to whatever alpha it had before the first press, but a glow that lights fully on press is probably meant to be dark at rest, and 0 is simple to reason about. It does mean that a sprite authored with a faint resting glow would lose it after the first hold, so the scene is worth a look. Until the first press starts nothing changes the glow, so its authored value is left alone until then.

For the panel I do not want to assume the resting alpha is 1. The line-over handler stores the current alpha just before it starts the fade, and reset writes that value back. If a second line-over arrives before a reset, the stored value must not be overwritten with a half-faded one, so it is captured only while `panelFadeTween` is null. The earlier fade is then killed and a fresh one runs from the current alpha. A panel at 0.8 therefore returns to 0.8, and a reset with no line-over before it does not touch the panel at all.

None of this capture happens in `Awake`. `ExampleHost` sets up `PuzzleBG` along with `UIPanel`, and the serialized sprites are probably unassigned there, so reading `edgeGlow` during start-up could throw where nothing throws today. `OnDestroy` only kills tweens that exist, so it is safe on an object that never received a message. It needs to do so because a fade still running at that moment would keep calling into destroyed widgets.

A line-over during a held press leaves the fill running under the fading panel, as it does now. The later end of the press or the reset clears it. On reset the hold ends first, then the panel alpha jumps back in one step; if a press was still held, its glow dims over the usual 0.3 s in the new round, which seems acceptable.

Tests should pin the observable values: glow at 0 and bar at 0 some time after a release; bar still at 0 after two starts and one end; a click right after the release not prolonging the dimming; and a new press during the dimming holding the glow at 1. For the panel, they should cover a reset both during and after the fade with a starting alpha other than 1, and two line-overs before one reset.

@@ -2,7 +2,8 @@
  * Drives the puzzle background's hold feedback from NotificationCenter messages, which are
  * registered in Awake and removed in OnDestroy. Starting a press lights the edge glow fully and
  * fills the progress bar to 1 over 0.4 s. Ending the press, a game reset or an attack click kills
- * that fill and drops the bar to 0. A line-over fades the whole panel to transparent over 1.2 s.
+ * that fill, drops the bar to 0 and fades the glow out over 0.3 s. A line-over fades the whole
+ * panel to transparent over 1.2 s, and the next game reset brings back the alpha it had before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,12 @@
     [SerializeField] UIProgressBar progressBar;
     [SerializeField] UISprite edgeGlow;
 
+	// Set for as long as a hold is on show, also after the fill has completed.
 	Tween progressBarTween;
 	Tween edgeGlowAlphaTween;
+	// Set from a line-over until the next game reset.
+	Tween panelFadeTween;
+	float panelAlphaBeforeFade;
 
 	UIPanel panel;
     UIPanel SelfPanel {
@@ -41,6 +46,11 @@
 
 	void OnDestroy()
 	{
+		// A tween that is still running would go on writing to destroyed widgets.
+		KillTween(ref progressBarTween);
+		KillTween(ref edgeGlowAlphaTween);
+		KillTween(ref panelFadeTween);
+
 		NotificationCenter n = SceneSingleton<NotificationCenter>.Instance;
 		if (n != null)
 		{
@@ -53,38 +63,57 @@
 	}
 
 	void On_Input_PressStart(Notification notification) {
-		// Pauses a running glow alpha tween so it can't lower the alpha that is set just below.
-		if (edgeGlowAlphaTween != null && edgeGlowAlphaTween.IsPlaying()) {
-			edgeGlowAlphaTween.Pause();
-		}
+		// Stops a running glow fade so it can't lower the alpha that is set just below, and a fill
+		// whose press never ended so it can't outlive the new one.
+		KillTween(ref edgeGlowAlphaTween);
+		KillTween(ref progressBarTween);
 		edgeGlow.alpha = 1F;
 		progressBarTween = DOTween.To(() => progressBar.value,
 			value => progressBar.value = value,
 			1F, 0.4F).SetEase(Ease.OutSine);
 	}
     void On_Input_PressEnd(Notification notification) {
-		// The bar is only zeroed once a fill tween has been created. Killing the tween first keeps
-		// it from pushing the value back up.
-		if (progressBarTween != null) {
-			progressBarTween.Kill();
-			progressBar.value = 0;
-		}
+		EndHoldFeedback();
 	}
 	void On_GameManager_GameReset(Notification notification) {
-		if (progressBarTween != null) {
-			progressBarTween.Kill();
-			progressBar.value = 0;
+		EndHoldFeedback();
+		if (panelFadeTween != null) {
+			KillTween(ref panelFadeTween);
+			SelfPanel.alpha = panelAlphaBeforeFade;
 		}
 	}
 	void On_AttackButton_OnClick(Notification notification) {
-		if (progressBarTween != null) {
-			progressBarTween.Kill();
-			progressBar.value = 0;
+		EndHoldFeedback();
+	}
+
+	// Only the first end after a press start acts, so a click that follows the release doesn't
+	// restart the glow fade.
+	void EndHoldFeedback() {
+		if (progressBarTween == null) {
+			return;
+		}
+		// Killing the fill first keeps it from pushing the value back up.
+		KillTween(ref progressBarTween);
+		progressBar.value = 0;
+		edgeGlowAlphaTween = DOTween.To(() => edgeGlow.alpha,
+			a => edgeGlow.alpha = a,
+			0F, 0.3F).SetEase(Ease.OutSine);
+	}
+
+	static void KillTween(ref Tween tween) {
+		if (tween != null) {
+			tween.Kill();
+			tween = null;
 		}
 	}
 
     void On_GameManager_LineOverProduction(Notification notification) {
-        DOTween.To(() => SelfPanel.alpha,
+        // A repeated line-over must not store an alpha that is already faded.
+        if (panelFadeTween == null) {
+            panelAlphaBeforeFade = SelfPanel.alpha;
+        }
+        KillTween(ref panelFadeTween);
+        panelFadeTween = DOTween.To(() => SelfPanel.alpha,
             a => SelfPanel.alpha = a,
             0, 1.2F);
     }
